The mail service can only be installed to run as LocalSystem with automatic start. A comment in the installer says that any other account has to be set before building, so a site that wants a lesser account or a manual start needs its own build. Let whoever installs the service choose these with the installer parameters /account and /starttype. Without them, installation must give what it gives today. A value that is not recognised should stop the installation with a message listing the accepted ones, and the installer's help text should describe both parameters.

The installer fixes two decisions at compile time. InitializeComponent sets serviceProcessInstaller1.Account to ServiceAccount.LocalSystem and serviceInstaller.StartType to ServiceStartMode.Automatic, and the Russian comment above the account says outright that a different account must be set before the build. That suits one deployment and is awkward for every other one: the account a service runs under is a matter for the machine's administrator, not for the compiler.

The platform already has a channel for this. InstallUtil passes arguments of the form /name=value to the installer, where they appear in Context.Parameters. Nothing in the lines concerned reads an account or a start type from there, so such arguments are accepted and have no effect. I only need to read them at the right moment and put the result on the two component installers.

The right moment is OnBeforeInstall. The constructor is too early, because it merely calls InitializeComponent and the context is assigned to the installer later. OnBeforeInstall runs once the context is there and before the child installers do their work, so the values I set are the ones used to register the service. I assign them before calling the base method, which raises the BeforeInstall event, so any handler sees the final settings.

An alternative that the code suggests is to keep the designer values and change them by hand per site, as the comment advises. That multiplies builds that differ in one line. A configuration file is another route, but it would add something to deploy and locate during installation, while installer parameters are already the customary way to steer this kind of setup. I keep the designer values as they are and treat them as defaults.

For the account I accept the four members of ServiceAccount: LocalSystem, LocalService, NetworkService and User. The User case needs a name and a password, and I do not read those myself. The framework's ServiceProcessInstaller takes username and password from the same context when its account is User, and asks for them if they are missing and the run is not unattended. Username and Password stay null in InitializeComponent, which leaves that mechanism free to work.

For the start type I accept Automatic, Manual and Disabled only. Newer framework versions also define Boot and System in ServiceStartMode, but those are meant for device drivers and make no sense for a mail process. This is one reason to compare against an explicit list instead of calling Enum.Parse. The other is that Enum.Parse takes numbers too, so /account=2 would quietly select some account by its position in the enum.

Take the arguments /account=NetworkService /starttype=Manual. Under the present lines the service is still registered with LocalSystem and Automatic, since those are the only values ever assigned there. Under the new lines ReadOption returns ServiceAccount.NetworkService and ServiceStartMode.Manual, and both are assigned before the child installers run. With neither argument, Context.Parameters returns null for both names, ReadOption hands back the current values, and the result is LocalSystem and Automatic again.

Now take a misspelling, /account=Netwrk. Today it is ignored and the service ends up as LocalSystem, which is the worst outcome for someone who asked for fewer rights. With the new lines an InstallException names the value 'Netwrk' and the parameter, and lists LocalSystem, LocalService, NetworkService, User. The exception leaves OnBeforeInstall, so the base installer aborts before the children register anything. Both options are read before either is assigned, so a bad start type does not leave a half-applied choice either.

Matching ignores case and surrounding blanks, so /starttype=manual works. An argument given without a value, such as /account on its own, arrives as an empty string, not as null, and is therefore rejected like any other unknown value. I prefer that to falling back to the default, because whoever typed the name clearly meant to choose something. A username passed without /account=User stays without effect, as the account is then still LocalSystem; I leave that alone to avoid breaking existing install scripts.

The options have to be discoverable, and Installer offers HelpText for exactly this. I override it to describe both parameters with their accepted values and append base.HelpText, which collects the texts of the child installers, including the framework's own explanation of the user name and password. The names come from the same arrays that the check uses, so the help and the error message cannot drift apart from what is accepted.

Three comments change along with the behaviour. The header says the service runs as LocalSystem and starts automatically, which becomes a default instead of a fact. The remark about setting the account before the build becomes false and should point to the parameter. The start type gets a similar remark. Whether the mail process itself gets by with fewer rights, for instance when writing to the event log or reading its settings, still has to be checked on a machine; the installer merely makes the choice possible and keeps LocalSystem as the default.

A test can build the installer, give it an InstallContext with chosen parameters and call OnBeforeInstall through a small derived class, then look at the two children in Installers. It should pin down that no parameters leave LocalSystem and Automatic, that NetworkService and manual in lower case are applied, that Boot, 2 and an empty value raise InstallException, and that HelpText mentions both parameter names. Real registration with a User account needs administrator rights and is better tried by hand.

@@ -1,6 +1,7 @@
 /*
- * Registers the mail process as a Windows service that runs as LocalSystem and starts
- * automatically. Before uninstalling, it stops the running service. InitializeComponent creates
+ * Registers the mail process as a Windows service. By default it runs as LocalSystem and starts
+ * automatically; the installer parameters /account and /starttype choose otherwise.
+ * Before uninstalling, it stops the running service. InitializeComponent creates
  * the process installer and the service installer and adds both to Installers. OnBeforeUninstall
  * finds the service by the name set there.
  */
@@ -13,6 +14,10 @@
 
 namespace ServiceMail
 {
+    /// <summary>
+    /// Installs the mail service. Optional parameters, for example:
+    /// InstallUtil /account=NetworkService /starttype=Manual [assembly]
+    /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
@@ -26,9 +31,83 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Имена параметров установки
+        private const string AccountOption = "account";
+        private const string StartTypeOption = "starttype";
+
+        private static readonly ServiceAccount[] allowedAccounts =
+        {
+            ServiceAccount.LocalSystem,
+            ServiceAccount.LocalService,
+            ServiceAccount.NetworkService,
+            ServiceAccount.User
+        };
+
+        // Другие режимы запуска предназначены для драйверов
+        private static readonly ServiceStartMode[] allowedStartTypes =
+        {
+            ServiceStartMode.Automatic,
+            ServiceStartMode.Manual,
+            ServiceStartMode.Disabled
+        };
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes the install parameters, followed by the help of the child installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return string.Format("/{0}=[{1}]\r\n Обліковий запис сервісу\r\n/{2}=[{3}]\r\n Режим запуску сервісу\r\n",
+                    AccountOption, JoinNames(allowedAccounts), StartTypeOption, JoinNames(allowedStartTypes)) + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the install parameters before the child installers run. For the User account
+        /// the process installer itself takes the username and password parameters.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            var account = ReadOption(AccountOption, serviceProcessInstaller1.Account, allowedAccounts);
+            var startType = ReadOption(StartTypeOption, serviceInstaller.StartType, allowedStartTypes);
+
+            serviceProcessInstaller1.Account = account;
+            serviceInstaller.StartType = startType;
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Returns the current value if the parameter is absent. An unknown value aborts the install.
+        /// </summary>
+        private T ReadOption<T>(string name, T current, T[] allowed)
+        {
+            string text = Context.Parameters[name];
+            if (text == null)
+            {
+                return current;
+            }
+
+            foreach (T candidate in allowed)
+            {
+                if (string.Equals(candidate.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InstallException(string.Format("Невідоме значення '{0}' параметра /{1}. Дозволені значення: {2}", text, name, JoinNames(allowed)));
+        }
+
+        private static string JoinNames<T>(T[] values)
+        {
+            return string.Join(", ", Array.ConvertAll(values, item => item.ToString()));
         }
 
         /// <summary>
@@ -90,7 +169,7 @@
             // 
             // serviceProcessInstaller1
             //
-            // Если program не будет работать под локальным ситемным именем, то нужно установать его перед сборкой
+            // Значение по умолчанию, другое имя задаётся при установке параметром /account
             serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             serviceProcessInstaller1.Password = null;
             serviceProcessInstaller1.Username = null;
@@ -107,6 +186,7 @@
             // 
             // serviceInstaller
             // 
+            // Значение по умолчанию, другой режим задаётся при установке параметром /starttype
             this.serviceInstaller.StartType = ServiceStartMode.Automatic;
 
             //
